The face boundaries component outlines every mesh face separately, so an ngon comes out as a heap of triangles and quads with its inner edges drawn. The header comment even says that faces with more than four sides are not considered. For panelled meshes the outline people want is the one around the whole ngon.

Let users choose, from the component's context menu, to get one closed outline per ngon, with faces outside any ngon still outlined singly. It should be off by default, be remembered in saved documents, and leave existing definitions giving exactly what they give now.

The loop in SolveInstance walks mesh.Faces and, for each index, builds a polyline from corners A, B, C and, for a quad, D, then repeats A. That is right for a mesh of plain triangles and quads. A Rhino mesh, however, stores an ngon as a group of ordinary faces plus a separate record of which faces and which boundary vertices belong together. The loop never looks at that record, so it draws the internal edges between the member faces as if they were real boundaries, and the header comment admits that faces with more than four sides are not considered.

The information needed is already in RhinoCommon: mesh.Ngons holds each MeshNgon, which gives its boundary vertex indices in order and the indices of the faces it covers. I prefer that to working the outline out from shared edges or coplanarity. A derived grouping could merge faces that the author of the mesh never meant as one panel, and it would need a tolerance. The ngon record says exactly what was intended.

This has to be a choice and not a new fixed behaviour. At present curve i belongs to face i, as the comment beside curveList.Add says, and definitions may well match the curves against other per-face lists. Merging silently would shorten the list for any mesh with ngons and shift every later item. So the flag starts false, and while it is false the lookup is empty and every face takes the same path as now.

A second boolean input is the obvious alternative, but it changes the parameter layout of a component that already has a fixed ComponentGuid, and saved documents describe their parameters. An older document would then lack an entry for the new input, which Grasshopper probably reports as a problem on opening. A context menu item avoids that: the parameters stay as they are, and the item's check mark shows the state. The price is that the choice cannot be driven by a wire, which seems acceptable for something one sets once per component.

The choice has to survive saving, copying and undo, so it goes through Write and Read under the key NgonOutlines. Read sets the flag to false before trying to fetch the value. That matters in two ways: a document without the key opens with one outline per face, and an undo that reads an older state into a live component cannot inherit a stale true. The click handler records an undo event before it flips the flag, then expires the solution so that the output follows at once.

Order needs a decision. I want the output to stay in face index order as far as that still means something, so an ngon's outline takes the place of its lowest-numbered face, and its other faces contribute nothing. A dictionary keyed by face index expresses this compactly: the first face maps to the curve, the other members map to null, and a face missing from the dictionary is a plain one. The minimum is taken explicitly because I would rather not assume that the face index list is sorted.

Take a mesh with six vertices, V0 to V5, where face 0 is the quad 0, 1, 2, 3, face 1 is the triangle 0, 3, 4 and face 2 is the triangle 0, 4, 5, and one ngon covers faces 0 and 1 with boundary 0, 1, 2, 3, 4. The present lines give three curves: V0 V1 V2 V3 V0, then V0 V3 V4 V0, then V0 V4 V5 V0. The edge from V0 to V3 appears twice although it is interior to the panel. With the option on, the result is two curves: V0 V1 V2 V3 V4 V0, with six points, and then V0 V4 V5 V0. With it off, the three curves come out as before.

If the ngon instead covers faces 0 and 2 of some mesh while face 1 stands alone, the new lines give the ngon outline first and face 1 second, and face 2 adds nothing. A mesh without any ngons gives the same list in either mode, because the dictionary stays empty. A record with fewer than three boundary vertices cannot make an outline, so I skip it before registering its faces, and they fall back to single outlines and do not disappear. An ngon with a hole probably yields only its outer loop, since the boundary list is a single sequence; I accept that here.

Three comments need care. The header must describe the option in place of the remark about more than four sides. The note that D is read for every face holds only for faces outlined singly once ngon members are skipped, and the claim that curve i belongs to face i is true only while the option is off.

Tests should pin the three-face mesh above in both modes, checking curve count, point order and closure, plus the case where the ngon's faces are not adjacent in index. A round trip through Write and Read should keep a true flag, and reading an archive without the key should leave it false. It also remains to be checked that the project references Windows Forms and a RhinoCommon version that has mesh ngons.

@@ -1,11 +1,15 @@
 /*
  * Builds a closed polyline curve along the outline of every mesh face and outputs them in face
  * index order. Triangles give four-point polylines and quads give five-point polylines. In both
- * cases the first vertex is repeated at the end, so every curve is closed. Faces with more sides
- * than four are not considered; only corners A to D are read.
+ * cases the first vertex is repeated at the end, so every curve is closed. When the "Ngon Outlines"
+ * menu option is on, the faces of an ngon give one shared outline instead, which takes the place of
+ * the ngon's lowest-numbered face.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Rhino.Collections;
@@ -41,6 +45,35 @@
             get { return new Guid("{08D45F16-C708-4ede-8FD3-B70A0A7ABD8F}"); }
         }
 
+        // When true, the faces of an ngon are outlined together instead of one by one.
+        private bool m_ngonOutlines = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Ngon Outlines", Menu_NgonOutlinesClicked, true, m_ngonOutlines);
+        }
+
+        private void Menu_NgonOutlinesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ngon Outlines");
+            m_ngonOutlines = !m_ngonOutlines;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("NgonOutlines", m_ngonOutlines);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value keep one outline per face.
+            m_ngonOutlines = false;
+            reader.TryGetBoolean("NgonOutlines", ref m_ngonOutlines);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh for face boundary extraction", GH_ParamAccess.item);
@@ -58,16 +91,25 @@
                 return;
             
             List<GH_Curve> curveList = new List<GH_Curve>();
+            Dictionary<int, GH_Curve> ngonCurves = NgonCurvesByFace(mesh);
 
             for (int i = 0; i <= mesh.Faces.Count - 1; i++)
             {
+                GH_Curve ngonCurve;
+                if (ngonCurves.TryGetValue(i, out ngonCurve))
+                {
+                    // Only the first face of an ngon carries the outline.
+                    if (ngonCurve != null) curveList.Add(ngonCurve);
+                    continue;
+                }
+
                 MeshFace face = mesh.Faces[i];
 
                 Point3d pA = mesh.Vertices[face.A];
                 Point3d pB = mesh.Vertices[face.B];
                 Point3d pC = mesh.Vertices[face.C];
-                // D is read for every face, but it is only appended to the outline when the face
-                // is a quad.
+                // D is read for every face outlined singly, but it is only appended to the outline
+                // when the face is a quad.
                 Point3d pD = mesh.Vertices[face.D];
 
                 // The capacity of 5 covers the longest case: four quad corners plus the repeated
@@ -81,11 +123,40 @@
                 // B, C, A.
                 pL.Add(pA);
 
-                // One curve is added per face, so curve i in the output belongs to face i.
+                // With ngon outlines off, one curve is added per face, so curve i in the output
+                // belongs to face i.
                 curveList.Add(new GH_Curve(new PolylineCurve(pL)));
             }
 
             DA.SetDataList(0, curveList);
         }
+
+        // Maps the first face of each ngon to the ngon outline and its other faces to null. Faces
+        // outside any ngon have no entry, and the map is empty when ngon outlines are off.
+        private Dictionary<int, GH_Curve> NgonCurvesByFace(Mesh mesh)
+        {
+            Dictionary<int, GH_Curve> curves = new Dictionary<int, GH_Curve>();
+            if (!m_ngonOutlines) return curves;
+
+            for (int n = 0; n <= mesh.Ngons.Count - 1; n++)
+            {
+                MeshNgon ngon = mesh.Ngons[n];
+                // Without a usable boundary the faces are outlined one by one.
+                if (ngon.BoundaryVertexCount < 3) continue;
+
+                Polyline pL = new Polyline();
+                foreach (int v in ngon.BoundaryVertexIndexList()) pL.Add(mesh.Vertices[v]);
+                pL.Add(pL[0]);
+
+                int first = int.MaxValue;
+                foreach (int f in ngon.FaceIndexList())
+                {
+                    curves[f] = null;
+                    first = Math.Min(first, f);
+                }
+                curves[first] = new GH_Curve(new PolylineCurve(pL));
+            }
+            return curves;
+        }
     }
 }
